The unit dialog offers units that the selection does not contain. As soon as the list passed to it has more than one entry, all three buttons appear, so a Metric and Imperial selection still offers Generic, and a list naming Metric twice offers Imperial and Generic as well. The user can then pick a unit that nothing selected uses.

Offer only the units the list actually names, however many entries it has and however often one repeats. An empty list, or one with any entry that is not a known unit name, should offer all three.

The dialog decides which buttons to show from two facts: how many entries the list has, and, only when there are fewer than two, what those entries say. The constructor sets DisplayAllUnit to true when SelectedUnitList.Count is greater than one, and each of the three visibility getters returns that flag straight away when it is set. The contents of a longer list are therefore never looked at.

That makes the count stand in for the question that matters, which is how many different units are named. Take the list ["Metric", "Imperial"], assuming the resource strings read that way. Count is 2, DisplayAllUnit is true, and IsGenericVisible, IsImperialVisible and IsMetricVisible all return true. Generic is on offer although nothing in the list mentions it.

The list ["Metric", "Metric"] is worse. It names one unit, exactly like ["Metric"], yet the single-entry list shows only the Metric button while the repeated one shows all three. Whether the caller removes repeats before building its list still has to be checked, but the dialog should not depend on that, because its answer ought to follow from which units are named and not from how often.

The single-entry path has its own awkwardness. Each getter asks whether the entry names one of the other two units and hides the button if so. This negative test works for one entry, but it cannot simply be extended to longer lists. If I only dropped the flag and let the existing Any conditions run on ["Metric", "Imperial"], Generic would be hidden correctly, but Metric would be hidden because Imperial is present and Imperial because Metric is present. The dialog would show no unit button at all.

So the rule has to be turned round: a button is visible when its unit is among the units offered. I resolve the list once into a HashSet of PropertyUnit, and each getter becomes a Contains check for its own unit. The set absorbs repeats by itself, and the three long conditions, which differ only in which two resource names they mention, go away together with the flag.

The negative rule does carry one useful property that I must keep. With a single entry that matches none of the names, none of the Any conditions hits, so all three buttons show, and an empty list behaves the same way. A plain positive check would show nothing for either, leaving the user without a choice. ResolveOfferedUnits therefore falls back to every unit when the list is empty or when an entry cannot be recognised.

For a mix such as ["Metric", "Other"] there are two defensible answers: offer Metric alone and ignore the stranger, or offer everything. I choose everything. An unknown entry means the dialog does not know what the selection holds, and narrowing the choice on incomplete knowledge could hide the unit the user needs. It also matches what such a list gives at present, since its count is 2, so only lists made up wholly of known names change.

Recognition stays on the same terms as now. The getters compare against Common_Generic, Common_Imperial and Common_Metric, ignoring case with an ordinal comparison, and ParseUnit uses those same three resources and the same comparison. The list must still hold text in the language of the resources. I add no trimming and no matching on enum names, because that would widen what counts as a known unit, which is a separate question.

Null entries need a little care. Today a null inside a longer list does no harm, because the flag answers before any entry is touched, whereas item.Equals on a lone null entry would throw. Now every entry is read regardless of the count, so calling an instance method on it would bring that failure to longer lists. The static string.Equals accepts null and simply reports no match, so a null entry counts as unrecognised and all three units are offered.

A null list is different. The constructor currently fails on it when it reads Count, and the comment there says the list must not be null. Enumerating the list with foreach fails in the same place with the same kind of exception, so a caller's mistake still surfaces on construction and not later as a button that silently misbehaves. I keep that requirement stated in the constructor's comment.

Where to do the resolving is the remaining choice. SelectedUnitList has a public setter, and for a single entry the getters read whatever list it holds at that moment. If I resolved only in the constructor, assigning another list afterwards would no longer have any influence on the buttons. Putting the work in the setter keeps the list and the offered units in step, and the constructor gets it through its ordinary assignment. Resolving inside every getter would work too, but it would walk the list three times and would let a null list slip past construction.

On the calling side, CloudPropertyOperations passes a window and its list of units to ShowUnitActionDialog and takes back a nullable PropertyUnit. That signature and the returned value stay as they are. What the caller will notice is that a list with two known units can no longer lead to the third being picked, and that a repeated unit leaves one button. I do not make the dialog choose by itself in that last case, since confirming or cancelling is still the user's decision, just as it is for a single entry now.

Following the two examples through the new code: ["Metric", "Imperial"] resolves to a set of those two, so IsMetricVisible and IsImperialVisible are true and IsGenericVisible is false. ["Metric", "Metric"] resolves to Metric alone, giving the same three answers as ["Metric"]. A list naming all three units still shows all three, now because each is named.

Tests should pin the three visibility values for each kind of list: one known name, two different known names, the same name twice with different casing, all three names, an empty list, a lone unknown name, and a known name alongside an unknown or null one. The names should come from the resources so the tests hold in any language. One more case should assign SelectedUnitList after construction and check that the getters follow the new list, and another should confirm that a null list still fails in the constructor.

@@ -21,6 +21,21 @@
         /// The unit string.
         /// </summary>
         private string _unitString = Properties.Resources.Common_Units_Caption;
+
+        /// <summary>
+        /// Every unit the dialog has a button for.
+        /// </summary>
+        private static readonly PropertyUnit[] AllUnits = { PropertyUnit.Generic, PropertyUnit.Imperial, PropertyUnit.Metric };
+
+        /// <summary>
+        /// The selected unit list, as passed in.
+        /// </summary>
+        private List<string> _selectedUnitList;
+
+        /// <summary>
+        /// The units whose buttons are shown. Follows the selected unit list.
+        /// </summary>
+        private HashSet<PropertyUnit> _offeredUnits;
         #endregion
 
         #region Constructor
@@ -28,8 +43,23 @@
         /// Stays null when the dialog is cancelled or closed without choosing a unit.
         /// </summary>
         public System.Nullable<PropertyUnit> CloudUnitActionResult { get; set; }
-        public List<string> SelectedUnitList { get; set; }
-        private bool DisplayAllUnit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the selected unit list. Setting it also updates the units on offer.
+        /// </summary>
+        public List<string> SelectedUnitList
+        {
+            get
+            {
+                return this._selectedUnitList;
+            }
+
+            set
+            {
+                this._selectedUnitList = value;
+                this._offeredUnits = ResolveOfferedUnits(value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitActionDialog"/> class.
@@ -49,10 +79,8 @@
                 this.Owner = parentWindow;
             }
 
+            // Assigning the list also settles which buttons are shown. The list must not be null.
             this.SelectedUnitList = unitList;
-            // With more than one unit selected, all three buttons are shown. With zero or one,
-            // buttons are filtered by the list's contents. The list must not be null.
-            this.DisplayAllUnit = this.SelectedUnitList.Count > 1;
 
             this.Loaded += this.UnitActionDialogs_Loaded;
             this.Closing += this.UnitActionDialogs_Closing;
@@ -99,21 +127,7 @@
         {
             get
             {
-                // With a single entry, a button is hidden when the entry names one of the other
-                // two units. For example, ["Metric"] shows only the Metric button. An unrecognised
-                // entry or an empty list shows all three.
-                if (!this.DisplayAllUnit)
-                {
-                    // Matching is case-insensitive against localized resource strings, so the list
-                    // must hold text in the same language as the resources.
-                    return !this.SelectedUnitList.Any(item => item.Equals(Properties.Resources.Common_Metric, StringComparison.OrdinalIgnoreCase) == true || item.Equals(Properties.Resources.Common_Imperial, StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    // This branch is only reached when DisplayAllUnit is true, so it always
-                    // returns true.
-                    return this.DisplayAllUnit;
-                }
+                return this._offeredUnits.Contains(PropertyUnit.Generic);
             }
         }
 
@@ -124,14 +138,7 @@
         {
             get
             {
-                if (!this.DisplayAllUnit)
-                {
-                    return !this.SelectedUnitList.Any(item => item.Equals(Properties.Resources.Common_Generic, StringComparison.OrdinalIgnoreCase) || item.Equals(Properties.Resources.Common_Metric, StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    return this.DisplayAllUnit;
-                }
+                return this._offeredUnits.Contains(PropertyUnit.Imperial);
             }
         }
 
@@ -142,14 +149,7 @@
         {
             get
             {
-                if (!this.DisplayAllUnit)
-                {
-                    return !this.SelectedUnitList.Any(item => item.Equals(Properties.Resources.Common_Generic, StringComparison.OrdinalIgnoreCase) || item.Equals(Properties.Resources.Common_Imperial, StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    return this.DisplayAllUnit;
-                }
+                return this._offeredUnits.Contains(PropertyUnit.Metric);
             }
         }
 
@@ -247,6 +247,52 @@
             unitActionDialog.ShowDialog();
             return unitActionDialog.CloudUnitActionResult;
         }
+
+        /// <summary>
+        /// Works out which units to offer for a list: those it names, each once. An empty list or
+        /// any unrecognised entry offers all units.
+        /// </summary>
+        /// <param name="unitList">Selected unit list. Must not be null.</param>
+        private static HashSet<PropertyUnit> ResolveOfferedUnits(List<string> unitList)
+        {
+            HashSet<PropertyUnit> offeredUnits = new HashSet<PropertyUnit>();
+            foreach (string item in unitList)
+            {
+                System.Nullable<PropertyUnit> unit = ParseUnit(item);
+                if (unit == null)
+                {
+                    return new HashSet<PropertyUnit>(AllUnits);
+                }
+
+                offeredUnits.Add(unit.Value);
+            }
+
+            return offeredUnits.Any() ? offeredUnits : new HashSet<PropertyUnit>(AllUnits);
+        }
+
+        /// <summary>
+        /// Finds the unit with the given name, or null when the name is not recognised.
+        /// </summary>
+        /// <param name="unitName">Unit name, in the same language as the resources.</param>
+        private static System.Nullable<PropertyUnit> ParseUnit(string unitName)
+        {
+            if (string.Equals(unitName, Properties.Resources.Common_Generic, StringComparison.OrdinalIgnoreCase))
+            {
+                return PropertyUnit.Generic;
+            }
+
+            if (string.Equals(unitName, Properties.Resources.Common_Imperial, StringComparison.OrdinalIgnoreCase))
+            {
+                return PropertyUnit.Imperial;
+            }
+
+            if (string.Equals(unitName, Properties.Resources.Common_Metric, StringComparison.OrdinalIgnoreCase))
+            {
+                return PropertyUnit.Metric;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
